Fractional numbers are written as text using the machine's regional settings, so on a system with a decimal comma 1.5 becomes 1,5 in quoted field values and built strings. Statements for TDengine need a decimal point everywhere; date text should stay as it is.

Both Replice and the Append overload that takes an object turn their argument into text with a plain ToString(). For float, double and decimal that call follows the current culture, so the text depends on where the process runs. That suits a screen but not a statement, where the decimal separator is fixed and a comma separates values.

Take the double 1.5 under de-DE. Today Replice starts from 1,5 and produces '1,5', and Append(object) writes 1,5, which in an unquoted value list reads as two values, 1 and 5. With the conversion pinned to the invariant culture, the results are '1.5' and 1.5. Under en-US both calls already give the point, which is probably why this is easy to miss in development. A string such as "1,5" passes through untouched in either case, because it is already text and I have no business reinterpreting it.

I could format everything that is IFormattable with the invariant culture, but that would also change DateTime text, for instance its day and month order, and callers may depend on what they get now. I could also set the thread culture, but that reaches far beyond this code. So one small helper covers the three fractional types and leaves every other type to its own ToString(). Integers have no decimal separator, so I leave them alone too. The helper is internal, because both the escaping method and the builder need the same rule and nothing outside the assembly does.

A null passed to Replice still throws, since the type checks fail and the helper reaches ToString() on it; Append(object) still returns early for null. A boxed nullable double arrives as a plain double and is covered. One visible side effect is that infinities and NaN also take their invariant names, so positive infinity reads Infinity even where the culture uses a symbol. A test should switch the current culture to de-DE, check 1.5 as float, double and decimal, plus -0.25, through both methods, and confirm that a DateTime still matches its own ToString().

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -17,6 +18,20 @@
     public class FieldValueStringHelper
     {
         /// <summary>
+        /// Converts a value to text for a statement. Fractional numbers always use a decimal
+        /// point, whatever the current culture is; every other type keeps its own ToString.
+        /// </summary>
+        internal static string ToStatementText(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 转译某些特殊的字段或值
         /// </summary>
         /// <param name="value"></param>
@@ -24,7 +39,7 @@
         public static string Replice(object value)
         {
             // A null value throws here, and an empty string becomes the literal ''.
-            var val = value.ToString();
+            var val = ToStatementText(value);
             if (val == string.Empty) return "''";
             //该情况字符 不显示 不可见
             val = val.Replace((char)0, ' ');
@@ -121,7 +136,7 @@
         {
             // A null object appends nothing rather than text such as "null".
             if (obj == null) return;
-           Append(obj.ToString());
+           Append(FieldValueStringHelper.ToStatementText(obj));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
